The equipment list can be narrowed by brand and by type, but nothing says so. A short or empty grid looks the same whether the archive holds nothing or the filters hide everything. Under the grid, users should see how many items are listed out of how many, how many each filter hides, and which brands are hidden. One click should bring all brands back, where brand filtering is offered. If the chosen row is not listed, that should be stated, and it should be selected again once it reappears. Listed rows and their order must not change.

LoadData collects the items for an origin, narrows them by brand, narrows them again by Tipo when the context is a FilterCriteria with UsaFiltro set, and hands the result to the grid. Every intermediate number is thrown away. Once the list is bound, the only trace of the filters, apart from the value in the brand combo, is that the confirm and view buttons are disabled when nothing is left.

That makes three different situations look identical: an origin with no equipment, a brand that has none there, and a type restriction that came in with the context. The last is the least obvious, because the user may never have chosen it. The brand combo at least shows its own value, while nothing in these lines tells the user that UsaFiltro is in force. Someone who sees an empty grid can reasonably conclude that the archive is empty.

The selection has a related problem. After the loop, SelectedRow takes whatever item matched, and that is null when the chosen row is filtered out. Going back to all brands does not help, since by then there is nothing left to compare with. A user who merely looks at another brand loses the choice without being told.

I want a summary strip docked at the bottom of innerPanel, with a label and a button. The strip belongs in every edition, because the Tipo filter runs regardless of the edition check. The button undoes a brand choice, so it starts hidden and disabled and is made visible in the constructor branch that already binds the type combo. The edition check itself stays as it stands.

The order of the filters deserves a decision. Today brand comes first and Tipo second. If I count in that order, the brand figure includes rows that the type restriction would hide anyway, so clearing the brand would bring back fewer rows than announced. Applying Tipo first makes the brand figure exactly the number of rows the button restores. Both filters are plain predicates that keep the order of the list, so swapping them leaves the same rows in the same sequence. A row that fails both is counted under type only.

Take an origin with 12 items, of which 8 have the requested Tipo, and 3 of those 8 carry the chosen brand. Under the present lines the grid shows the 3 rows and says nothing more. Under the new ones it shows the same 3 rows and the label reads "3 elementi su 12 (nascosti: 4 per tipo, 5 per marca)". The button is enabled, and pressing it lists 8 rows, because the type restriction belongs to the context and should not be lifted from here.

The edge values fall out of the same subtraction. If the origin returns nothing, the label says "Nessun elemento in archivio". If 12 items exist and the type hides them all, it says "0 elementi su 12 (nascosti: 12 per tipo)" and the button stays disabled, because clearing the brand would bring nothing back. With no rows hidden, only the count is shown, and a single row uses the singular form.

One detail of the present code must survive: the final ToList always gives the grid a list of its own, even when no filter applies. If I returned the collected list untouched, the grid could end up bound to a list that the registry may be holding. So the type step may pass its input through, but the brand step, which runs last, always returns a new list.

For the brand value I prefer to pass a local into the helpers rather than test the edition again in each of them. It starts as null and is filled from DetailContext.Marca inside the existing branch that synchronises markCombo. A null, empty or Tutte brand means no filtering, as it does now, and where that branch is skipped DetailContext.Marca is never touched, so a missing context stays harmless.

The label should not list brand names, as the strip is narrow. The tooltip can: it groups the rows hidden by brand, puts the largest groups first and stops after ten brands with a count of the others. Rows without a Marca get a readable placeholder, so no line begins with an empty name. Only rows that already pass the type restriction are considered, so with ten hidden brands or fewer the tooltip adds up to the same brand figure as the label.

For the selection, I keep the missing row in a private field and leave SelectedRow null while it is not listed. Leaving SelectedRow pointing at it would be simpler, but then a row that is not in the list could be returned as the choice. On the next load, if SelectedRow is still null, the remembered row goes back into it before the loop, so the existing item.Equals( SelectedRow ) comparison decides the match just as before. A newer choice makes SelectedRow non-null and therefore wins.

Suppose item A of brand X is selected and the user switches to brand Y. Today SelectedRow becomes null, and returning to Tutte leaves nothing selected. With the field, SelectedRow is still null under Y, the label adds that the chosen row is not in the list, and returning to Tutte flags A again. The wording stays neutral about the cause, because a change of origin can remove the row as well. The memory has to be cleared in ResetState just before its LoadData, so that a fresh start never revives an old choice. The dialog code that calls ResetState and then reads LNBOtticoSelezionato needs no change; it gets the earlier equipment back only when that row is listed again.

In the layout, the strip goes into innerPanel last and docks to the bottom, so it takes its space before the panels added earlier. That relies on resultsPanel filling the remainder, which is probably how its embedded Dock value is set, and it is worth checking on screen. The label fills the strip and the button docks right. The new texts are Italian literals, in keeping with a term such as Tutte; they probably deserve to join the other interface strings later.

Tests should pin down the 12, 8, 3 case with its text and its row order, an empty origin against a fully filtered one, and the button leaving the Tipo restriction in place. They should also cover the select, hide and show sequence, the same sequence with a new choice made in between, and ResetState forgetting the hidden row. One thing still has to be checked: that the SelectedRow setter has no side effect that would make the extra assignment matter.

@@ -1,8 +1,10 @@
 /*
  * Shows optical equipment from an archive in a grid and lets the user pick or view one. ResetState
  * seeds DetailContext and the combos, then calls LoadData. LoadData collects the items, filters
- * them by brand and, for a FilterCriteria context with UsaFiltro set, by Tipo, restores the
- * previous selection and rebinds the grid. The combo handlers write their choice into
+ * them by Tipo, for a FilterCriteria context with UsaFiltro set, and then by brand, restores the
+ * previous selection, rebinds the grid and updates the summary line below it. A chosen row that is
+ * not in the list is kept in hiddenSelection until it is listed again. The button beside the
+ * summary clears the brand only. The combo handlers write their choice into
  * DetailContext and rerun LoadData. Those handlers are attached only when VersionInfo.IsCyvelia is
  * true.
  */
@@ -31,6 +33,18 @@
         private ImageComboBoxEdit markCombo;
         private LabelControl markLabel;
         private TitledPanel filterTitlePanel;
+        private PanelControl summaryPanel;
+        private LabelControl summaryLabel;
+        private SimpleButton showAllBrandsButton;
+
+        // The tooltip lists at most this many hidden brands and only counts the others.
+        private const int MaxHiddenBrands = 10;
+        // Stands for items whose Marca is null or empty.
+        private const string SenzaMarca = "(senza marca)";
+
+        // The row the user had chosen when it is not in the current list, otherwise null.
+        // SelectedRow is null in the meantime, so a row that is not listed is never returned.
+        private CatalogItem2 hiddenSelection;
 
         public ArchiveBrowserControl() {
             InitializeComponent();
@@ -40,6 +54,9 @@
             filterPanel.Visible = filterTitlePanel.Visible = VersionInfo.IsCyvelia;
             if ( VersionInfo.IsCyvelia ) {
                 ComboBinder.BindComboItems( typeCombo );
+                // Without the brand combo there is no brand filter to clear, so the button is
+                // hidden by default.
+                showAllBrandsButton.Visible = true;
             }
             // The handler hit-tests the click, so double-clicks outside a data row are ignored.
             gridPanel.GridControl.DoubleClick += GridDoubleClick;
@@ -83,11 +100,16 @@
                 DetailContext.Marca = Constants2.Tutte;
             }
 
+            // A fresh start must not bring back a row chosen before it.
+            hiddenSelection = null;
+
             LoadData();
         }
 
         private void LoadData() {
             ArchiveEnums.ArchiveOrigin o = ArchiveRegistry.OrigineArchivi;
+            // Stays null where the brand combo is not offered, which means no brand filter.
+            string marca = null;
             if ( VersionInfo.IsCyvelia ) {
                 // The combo index is cast straight to ArchiveOrigin, so the item order must match
                 // the enum values.
@@ -97,34 +119,21 @@
                 markCombo.EditValueChanged -= CmbMarca_EditValueChanged;
                 markCombo.EditValue = DetailContext.Marca;
                 markCombo.EditValueChanged += CmbMarca_EditValueChanged;
-            }
-
-            List<OpticalEquipment> lnboC = ArchiveRegistry.CollectOpticalLnbs( o, OwnerContext );
-
-            if ( VersionInfo.IsCyvelia ) {
-                // A null, empty or Tutte brand keeps every item; brand "X" keeps only the items
-                // whose Marca is "X".
-                if ( !string.IsNullOrEmpty( DetailContext.Marca ) ) {
-                    if ( DetailContext.Marca != Constants2.Tutte ) {
-                        lnboC = lnboC.FindAll( ri =>
-                            ri.Marca == DetailContext.Marca );
-                    }
-                }
-            }
-
-            IEnumerable<OpticalEquipment> lnbo = lnboC;
-            // The as cast yields null unless DetailContext is a FilterCriteria, and then no type
-            // filter is applied.
-            FilterCriteria lnb = DetailContext as FilterCriteria;
-            if ( lnb != null ) {
-                if ( lnb.UsaFiltro ) {
-                    lnbo = lnbo.Where( ri =>
-                        ri.Tipo == lnb.Tipo );
-                }
-            }
-
-            lnboC = lnbo.ToList();
-
+                marca = DetailContext.Marca;
+            }
+
+            List<OpticalEquipment> tutti = ArchiveRegistry.CollectOpticalLnbs( o, OwnerContext );
+
+            // Tipo is applied before the brand, so the rows missing between candidati and lnboC
+            // are exactly those that come back when the brand filter is cleared.
+            List<OpticalEquipment> candidati = FilterByType( tutti );
+            List<OpticalEquipment> lnboC = FilterByBrand( candidati, marca );
+
+            // A row that an earlier load could not list is looked for again, unless the user has
+            // chosen another one since.
+            if ( SelectedRow == null && hiddenSelection != null ) {
+                SelectedRow = hiddenSelection;
+            }
 
             CatalogItem2 selezionato = null;
             foreach ( OpticalEquipment item in lnboC ) {
@@ -141,6 +150,10 @@
                 }
             }
 
+            // Ricorda la riga scelta se non è in elenco, per
+            // riselezionarla quando torna visibile.
+            hiddenSelection = selezionato == null ? ( SelectedRow as CatalogItem2 ) : null;
+
             // Assegna la riga selezionata precedentemente.
             SelectedRow = selezionato;
 
@@ -153,6 +166,9 @@
             confirmButton.Enabled = lnboC.Count > 0;
             btnVisualizza.Enabled = lnboC.Count > 0;
 
+            // Reads hiddenSelection, so it must run after the selection has been settled.
+            UpdateSummary( tutti.Count, candidati, lnboC.Count, marca );
+
         }
 
         private void CmbOrigini_SelectedIndexChanged(object sender, EventArgs e) {
@@ -163,6 +179,112 @@
             // The brand is taken from the combo's displayed text, not from EditValue.
             DetailContext.Marca = markCombo.Text;
             LoadData();
+        }
+
+        private void OnShowAllBrandsClick(object sender, EventArgs e) {
+            // LoadData copies the brand into markCombo, so the combo follows. The Tipo filter
+            // belongs to the context and is left alone.
+            DetailContext.Marca = Constants2.Tutte;
+            LoadData();
+        }
+
+        /// <summary>
+        /// Keeps the items of the requested Tipo, or returns the same list when the context asks
+        /// for no type filter.
+        /// </summary>
+        private List<OpticalEquipment> FilterByType( List<OpticalEquipment> items ) {
+            // The as cast yields null unless DetailContext is a FilterCriteria, and then no type
+            // filter is applied.
+            FilterCriteria lnb = DetailContext as FilterCriteria;
+            if ( lnb == null || !lnb.UsaFiltro ) {
+                return items;
+            }
+
+            return items.FindAll( ri =>
+                ri.Tipo == lnb.Tipo );
+        }
+
+        /// <summary>
+        /// Keeps the items of one brand. The result is always a new list, so the grid is never
+        /// bound to the list that the registry returned.
+        /// </summary>
+        private static List<OpticalEquipment> FilterByBrand( List<OpticalEquipment> items, string marca ) {
+            // A null, empty or Tutte brand keeps every item; brand "X" keeps only the items
+            // whose Marca is "X".
+            if ( string.IsNullOrEmpty( marca ) || marca == Constants2.Tutte ) {
+                return items.ToList();
+            }
+
+            return items.FindAll( ri =>
+                ri.Marca == marca );
+        }
+
+        /// <summary>
+        /// Shows how many items are listed and what the filters hide. An item that fails both
+        /// filters is counted under Tipo only.
+        /// </summary>
+        private void UpdateSummary( int totale, List<OpticalEquipment> candidati, int visibili, string marca ) {
+            int nascostiTipo = totale - candidati.Count;
+            int nascostiMarca = candidati.Count - visibili;
+
+            summaryLabel.Text = DescribeResult( totale, visibili, nascostiTipo, nascostiMarca );
+            summaryLabel.ToolTip = nascostiMarca > 0
+                ? DescribeHiddenBrands( candidati, marca )
+                : string.Empty;
+
+            // Disabled when clearing the brand would not bring any row back.
+            showAllBrandsButton.Enabled = nascostiMarca > 0;
+        }
+
+        private string DescribeResult( int totale, int visibili, int nascostiTipo, int nascostiMarca ) {
+            string testo;
+            if ( totale == 0 ) {
+                testo = "Nessun elemento in archivio";
+            } else {
+                testo = visibili == 1 ? "1 elemento" : string.Format( "{0} elementi", visibili );
+
+                List<string> motivi = new List<string>();
+                if ( nascostiTipo > 0 ) {
+                    motivi.Add( string.Format( "{0} per tipo", nascostiTipo ) );
+                }
+                if ( nascostiMarca > 0 ) {
+                    motivi.Add( string.Format( "{0} per marca", nascostiMarca ) );
+                }
+
+                if ( motivi.Count > 0 ) {
+                    testo += string.Format( " su {0} (nascosti: {1})", totale, string.Join( ", ", motivi ) );
+                }
+            }
+
+            // The row may be missing because of a filter or because the origin has changed, so the
+            // text does not name a cause.
+            if ( hiddenSelection != null ) {
+                testo += ". La riga scelta non è in elenco";
+            }
+
+            return testo;
+        }
+
+        /// <summary>
+        /// Lists the brands hidden by the brand filter with their item counts, largest first.
+        /// </summary>
+        private static string DescribeHiddenBrands( List<OpticalEquipment> candidati, string marca ) {
+            List<string> righe = candidati
+                .Where( ri => ri.Marca != marca )
+                .GroupBy( ri => string.IsNullOrEmpty( ri.Marca ) ? SenzaMarca : ri.Marca )
+                .OrderByDescending( g => g.Count() )
+                .ThenBy( g => g.Key, StringComparer.CurrentCultureIgnoreCase )
+                .Select( g => string.Format( "{0}: {1}", g.Key, g.Count() ) )
+                .ToList();
+
+            if ( righe.Count > MaxHiddenBrands ) {
+                int altre = righe.Count - MaxHiddenBrands;
+                righe = righe.Take( MaxHiddenBrands ).ToList();
+                righe.Add( string.Format( "Altre marche: {0}", altre ) );
+            }
+
+            righe.Insert( 0, "Marche nascoste dal filtro" );
+            return string.Join( Environment.NewLine, righe );
         }
 
         private void OnOpenClick(object sender, EventArgs e) {
@@ -220,6 +342,9 @@
             markCombo = new ImageComboBoxEdit();
             markLabel = new LabelControl();
             filterTitlePanel = new TitledPanel( components );
+            summaryPanel = new PanelControl();
+            summaryLabel = new LabelControl();
+            showAllBrandsButton = new SimpleButton();
             ( (System.ComponentModel.ISupportInitialize)disabledStyle ).BeginInit();
             ( (System.ComponentModel.ISupportInitialize)errorStyle ).BeginInit();
             ( (System.ComponentModel.ISupportInitialize)titleStyle ).BeginInit();
@@ -235,6 +360,8 @@
             ( (System.ComponentModel.ISupportInitialize)typeCombo.Properties ).BeginInit();
             ( (System.ComponentModel.ISupportInitialize)markCombo.Properties ).BeginInit();
             ( (System.ComponentModel.ISupportInitialize)filterTitlePanel ).BeginInit();
+            ( (System.ComponentModel.ISupportInitialize)summaryPanel ).BeginInit();
+            summaryPanel.SuspendLayout();
             SuspendLayout();
             // 
             // disabledStyle
@@ -345,6 +472,8 @@
             innerPanel.Controls.Add( resultsPanel );
             innerPanel.Controls.Add( filterPanel );
             innerPanel.Controls.Add( filterTitlePanel );
+            // Added last, so it is docked before the other panels share the remaining space.
+            innerPanel.Controls.Add( summaryPanel );
             innerPanel.Location = new Point( EmbeddedData2.ReadInt32( 185147 ), EmbeddedData2.ReadInt32( 185151 ) );
             innerPanel.Name = ResourceDataReader.ReadPackedString( 41310 );
             innerPanel.Size = new Size( EmbeddedData2.ReadInt32( 185155 ), EmbeddedData2.ReadInt32( 185159 ) );
@@ -421,6 +550,40 @@
             filterTitlePanel.Title = ResourceDataReader.ReadPackedString( 181830 );
             filterTitlePanel.TitleStyleController = null;
             filterTitlePanel.UseDefaultStyle = EmbeddedData2.ReadInt32( 185359 ) != 0;
+            // 
+            // summaryPanel
+            // 
+            summaryPanel.BorderStyle = BorderStyles.NoBorder;
+            summaryPanel.Controls.Add( summaryLabel );
+            summaryPanel.Controls.Add( showAllBrandsButton );
+            summaryPanel.Dock = DockStyle.Bottom;
+            summaryPanel.Name = "summaryPanel";
+            summaryPanel.Padding = new Padding( 6, 2, 6, 2 );
+            summaryPanel.Size = new Size( 600, 28 );
+            summaryPanel.TabIndex = 3;
+            // 
+            // summaryLabel
+            // 
+            summaryLabel.Appearance.Options.UseTextOptions = true;
+            summaryLabel.Appearance.TextOptions.HAlignment = HorzAlignment.Near;
+            summaryLabel.Appearance.TextOptions.VAlignment = VertAlignment.Center;
+            summaryLabel.AutoSizeMode = LabelAutoSizeMode.None;
+            summaryLabel.Dock = DockStyle.Fill;
+            summaryLabel.Name = "summaryLabel";
+            summaryLabel.StyleController = labelStyle;
+            summaryLabel.TabIndex = 0;
+            // 
+            // showAllBrandsButton
+            // 
+            showAllBrandsButton.Dock = DockStyle.Right;
+            showAllBrandsButton.Enabled = false;
+            showAllBrandsButton.Name = "showAllBrandsButton";
+            showAllBrandsButton.Size = new Size( 120, 24 );
+            showAllBrandsButton.StyleController = disabledStyle;
+            showAllBrandsButton.TabIndex = 1;
+            showAllBrandsButton.Text = "Tutte le marche";
+            showAllBrandsButton.Visible = false;
+            showAllBrandsButton.Click += OnShowAllBrandsClick;
             // 
             // ArchiveBrowserControl
             // 
@@ -446,6 +609,8 @@
             ( (System.ComponentModel.ISupportInitialize)typeCombo.Properties ).EndInit();
             ( (System.ComponentModel.ISupportInitialize)markCombo.Properties ).EndInit();
             ( (System.ComponentModel.ISupportInitialize)filterTitlePanel ).EndInit();
+            ( (System.ComponentModel.ISupportInitialize)summaryPanel ).EndInit();
+            summaryPanel.ResumeLayout( false );
             ResumeLayout( EmbeddedData2.ReadInt32( 185395 ) != 0 );
         }
 
